Asking for the localized text of an enum value fails as soon as the value is a combination of flags that has no name of its own: GetStringEnum throws a NullReferenceException instead of returning a text. Combining members is the whole point of a [Flags] enum, so such values need a readable text too. A combination should give the localized texts of its members, separated by a comma and a space. A member without a resource entry should show its plain name, and a value that cannot be broken into members should show its number. Named values and enums without [Flags] must behave as today.

GetStringEnum passes its value to GetEnumStringNormalized, which builds a resource key from the enum's full type name and the value's name. The name comes from Enum.GetName, and ToLowerInvariant is called directly on the result. Enum.GetName returns null when no member has exactly that value, so the call on null throws a NullReferenceException before any resource is looked up. For an ordinary enum that only happens with an undefined value, which is a caller's mistake. For a [Flags] enum it happens with perfectly legitimate values.

Take an enum App.Access marked [Flags], with Read = 1, Write = 2 and Execute = 4. GetStringEnum(Access.Read) builds the key "app_access_read" and returns whatever text stands under it, and that stays so. GetStringEnum(Access.Read | Access.Write) has the value 3, for which Enum.GetName gives null, so today the caller gets the exception. With the new lines the value is taken apart into Read and Write, the keys "app_access_read" and "app_access_write" are looked up, and entries "Lesen" and "Schreiben" give "Lesen, Schreiben".

The simplest alternative is to let translators add an entry per combination, but a combination has no name from which to form a key, and the number of combinations grows quickly with the number of members. Looking up the texts of the single members reuses entries that already serve GetStringEnum for those members, so nobody has to touch the resources. Testing the bits myself is another option, but the underlying type of an enum varies and combined members need care. Enum.ToString already decomposes a [Flags] value and handles both, so I split its output on the comma and space it puts between names, and join the texts with the same separator. One constant holds it for both uses.

The new branch is guarded by two conditions: the enum carries FlagsAttribute, and Enum.IsDefined says that the value has no member. The second matters for named combinations. If Access also has ReadWrite = 3, the value 3 is defined and keeps its own entry under "app_access_readwrite", as today. ReadWrite together with Execute is 7, which Enum.ToString writes as "ReadWrite, Execute", so the named part still uses its own text. Testing the attribute first also means that an enum without it goes straight to the old call, including the exception for an undefined value. I leave that exception alone, because there it points at a wrong value.

Some values cannot be decomposed. With the three members above, the value 9 contains a bit that belongs to nobody, and Enum.ToString answers "9". The same goes for 0 when no member is zero. That string passes through the same loop as a single part, its key "app_access_9" will normally have no entry, and the part itself is used, so the result is "9". A number is not pretty, but it is honest about what the value holds, and it needs no special case.

A member without an entry needs a decision as well. The single-argument GetString probably returns null for an absent key, which is worth checking, and string.Join would turn that null into an empty piece, leaving a dangling separator. Falling back to the member's name keeps the combined text readable. For a single named value I do not add such a fallback, since callers may rely on whatever they get there now.

Both paths have to form the same key, otherwise a translated member would be found alone but not inside a combination. So the key format moves into one small helper that takes the member name. It builds on the parameterless GetEnumStringNormalized, which already returns the type part with underscores in lowercase. For a named value the resulting key is identical to the present one. The comment at the top says how enum values map to keys, so it has to mention combinations too.

A test should pin down an unnamed combination with all entries present, one where a member lacks its entry, a named combination that keeps its own text, an unmatched bit that gives the number, and a single member whose result is unchanged. It should also confirm that an undefined value of an enum without [Flags] still throws. The order of the parts deserves an assertion too: Enum.ToString lists them by ascending value, so Write | Read also gives the text of Read first.

@@ -3,6 +3,7 @@
  * fixed resource base name from one assembly. Enum values map to lowercase keys built from the
  * enum's full type name, with dots replaced by underscores, followed by the value name.
  * GetBindableFromEnum and GetStringEnum build that same key, so one resource entry serves both.
+ * An unnamed combination of flags has no key of its own; GetStringEnum joins its members' texts.
  */
 namespace AoComponents.Localization
 {
@@ -19,6 +20,9 @@
   /// </summary>
   public class StringResourceManager
   {
+    // Enum.ToString puts this between the names of combined flags; the joined texts use it as well.
+    private const string FlagSeparator = ", ";
+
     private ResourceManager _resourceManager;
 
     /// <summary>
@@ -62,10 +66,12 @@
 
     private static string GetEnumStringNormalized<T>(T value) where T : struct, IConvertible
     {
-      Type enumType = typeof(T);
-      string typeString = enumType.FullName.Replace(".", "_").ToLowerInvariant();
-      string valueString = Enum.GetName(enumType, value).ToLowerInvariant();
-      return string.Format("{0}_{1}", typeString, valueString);
+      return GetEnumKey<T>(Enum.GetName(typeof(T), value));
+    }
+
+    private static string GetEnumKey<T>(string valueName) where T : struct, IConvertible
+    {
+      return string.Format("{0}_{1}", GetEnumStringNormalized<T>(), valueName.ToLowerInvariant());
     }
 
     public string GetString(string name)
@@ -100,9 +106,32 @@
       }
     }
 
+    /// <summary>
+    /// Returns the text of an enum value. A value of a [Flags] enum without a name of its own gives
+    /// the texts of the members it is made of, separated by a comma and a space.
+    /// </summary>
     public string GetStringEnum<T>(T value) where T : struct, IConvertible
     {
+      Type enumType = typeof(T);
+      // A named combination keeps its own resource entry; only an unnamed one is taken apart.
+      if (enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, value))
+      {
+        return this.GetStringFlags<T>(value);
+      }
       return this.GetString(GetEnumStringNormalized<T>(value));
+    }
+
+    private string GetStringFlags<T>(T value) where T : struct, IConvertible
+    {
+      // ToString gives "Read, Write", or just the number when the members do not cover every bit.
+      string[] names = value.ToString().Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+      string[] texts = new string[names.Length];
+      for (int i = 0; i < names.Length; i++)
+      {
+        // A part without a resource entry shows its plain name or number.
+        texts[i] = this.GetString(GetEnumKey<T>(names[i])) ?? names[i];
+      }
+      return string.Join(FlagSeparator, texts);
     }
 
     private static bool IsDesignMode
